The pause menu can be opened but never closed. Pressing Pause while the menu is already open just shows it again. The only button on it exits the game, so a player who paused by accident has to quit the match. If the game ends while the menu is open, the overlay stays on top of the preparation screen, and the UI-shown state is never cleared.

Pause should work as a toggle: a second press resumes play. The menu should also offer an optional resume button, for scenes that have one. Any end of the game should close an open pause menu and clear the UI-shown state.

Today `Update` only reacts to `pauseAction.WasPressedThisFrame()` one way. If the background is active it returns. Otherwise it calls `pauseMenu.SetActive(true)` and raises `Events.OnShowUI` with `true`. Nothing ever reverses that except `ExitGame`, which is wired to `buttonPauseExit`. It hides the menu, raises `OnShowUI(false)` and then `GameOver`. So the menu has exactly two states from the player's point of view: not opened yet, or leaving the match. There is no path back into play.

A second Pause press while the menu is open is not ignored either. It runs the same branch again, calling `SetActive(true)` on an already active object and raising `OnShowUI(true)` a second time. Whatever listens to `OnShowUI` probably counts on alternating true and false. A repeated `true` with no matching `false` is at best harmless noise.

The other gap is `OnEndGame`. It reactivates the background and shows the preparation screen, but it does not touch `pauseMenu`. If the game ends through some route other than the exit button while the overlay is up, the pause menu stays visible over the menu screens. For example, a round timer or the other player leaving in a networked match could end it. `OnShowUI` also stays at `true`. Once the background is active, the Pause branch returns early, so the player cannot even dismiss it with the key.

I want the opening and closing of the overlay to live in one place each. Then the toggle, the button and the end-of-game cleanup all go through the same code. Opening stays exactly what `Update` does now: activate the menu, raise `OnShowUI(true)`. Closing deactivates the menu and raises `OnShowUI(false)`, but only when the menu is actually active. That guard matters. With it, calling the close path from `OnEndGame` is safe when no pause menu was open, and it never emits a stray `false` the listeners did not expect. `ExitGame` probably leads to `EndGame` through `GameOver`. If it does, the close path runs twice: once in `ExitGame`, once in `OnEndGame`. The second call is then a no-op.

I leave `ExitGame` exactly as it is. Its three lines already do the right thing in the right order: hide, clear the UI flag, then `GameOver`. Routing it through the guarded close would change behaviour only in the odd case where the exit button is clicked with the menu inactive. That case is not worth touching.

For the toggle, `Update` becomes a single early return when the action was not pressed. Then it checks `pauseMenu.activeSelf` first, before the background check. If the menu is open, the press closes it and stops. If not, the existing rule still applies: with the background showing, Pause does nothing on the menu screens. Otherwise the menu opens. Checking the menu before the background means a stuck overlay can always be closed by the key. The `OnEndGame` cleanup should make that state unreachable anyway.

Rather than adding a separate paused flag, I use `pauseMenu.activeSelf` as the state. A flag could drift from what is on screen. For instance, a designer might toggle the object in the editor, or another script might deactivate it. The active state of the overlay is the thing the player sees, so it is the honest source of truth. The background check already uses the same approach with `background.activeSelf`.

The resume button is a new serialized `Button` field. It has to be optional. The UI is sometimes assembled in code by passing named fields to `Add<UIMenu>`, starting with `uiPreparation`, `coinsText` and `softText`. Such a setup would not know about a new field, so the field would stay null, and an unconditional `AddListener` in `Start` would throw. A `Start` that throws skips everything after it: the `pauseAction` lookup and the initial `x 0` texts. Then `Update` would fail every frame. So the listener is attached only when the button is assigned. Without it, the toggle on the Pause key still gives a way back. The button is still worth having. While `OnShowUI(true)` is in effect, the input setup may switch action maps, in which case a second Pause press might not reach this action. A clickable resume button works regardless.

I considered also stopping time with `Time.timeScale`. Nothing in this class does that today, though, and pausing the simulation is presumably handled by whoever listens to `OnShowUI`. In a networked session a local time scale would be wrong anyway. Keeping the change to the overlay and the existing event keeps it within what this class owns.

Here is how a concrete sequence behaves. During a match the background is inactive. The player presses Pause twice. Today the first press shows the menu and raises `OnShowUI(true)`, and the second press does the same again, so the menu stays up with two `true` events. With the new lines, the first press opens the menu with one `true`. The second sees `pauseMenu.activeSelf` and closes it, raising `OnShowUI(false)`, and play continues. In a second sequence the player pauses and then `EndGame` fires. Today the background and preparation screen appear under a still-visible pause menu. Now `OnEndGame` closes the menu and raises `OnShowUI(false)` once before the menu screens show.

The header comment says the Pause input opens a pause menu. That becomes incomplete, so I reword it to say the input opens and closes it and that the game ending closes it too. The comment above the background check still holds as written.

A test should pin down a few things. Two Pause presses in a match leave the menu inactive and produce exactly one `true` followed by one `false` on `OnShowUI`. A Pause press while the background is active does nothing. `EndGame` with the menu open closes it and raises `false` once, and `EndGame` with the menu closed raises nothing. A component built without the resume button still initialises, shows `x 0` in both counters, and reacts to Pause.

@@ -1,7 +1,8 @@
 /*
  * Runs the in-game menu overlay. Game events switch between the background with the preparation
  * screen and the play view. Add events update coin and soft counters in the text fields. The Pause
- * input opens a pause menu, and tweens animate switching between the preparation and shop screens.
+ * input opens the pause menu and closes it again, an optional resume button closes it too, and the
+ * game ending closes it. Tweens animate switching between the preparation and shop screens.
  * Start subscribes the handlers and OnDestroy removes them.
  */
 using DG.Tweening;
@@ -22,6 +23,8 @@
     [SerializeField] private Button buttonBack;
     [SerializeField] private GameObject pauseMenu;
     [SerializeField] private Button buttonPauseExit;
+    // Optional: menus built without a resume button still resume with a second Pause press.
+    [SerializeField] private Button buttonPauseResume;
     [SerializeField] private PlayerInput playerInput;
     
     private int coinsCount;
@@ -36,6 +39,9 @@
         buttonShop.onClick.AddListener(ShowShopScreen);
         buttonBack.onClick.AddListener(ShowPreparationScreen);
         buttonPauseExit.onClick.AddListener(ExitGame);
+        if (buttonPauseResume != null) {
+            buttonPauseResume.onClick.AddListener(ClosePauseMenu);
+        }
 
         // Update reads this action every frame, so the lookup must happen in Start before the
         // first Update.
@@ -52,16 +58,37 @@
     }
 
     private void Update() {
-        // paused
-        if (pauseAction.WasPressedThisFrame()) {
-            // The background is shown only outside a game, so Pause does nothing on the menu
-            // screens.
-            if (background.activeSelf) {
-                return;
-            }
-            pauseMenu.SetActive(true);
-            Events.OnShowUI?.Invoke(true);
+        if (!pauseAction.WasPressedThisFrame()) {
+            return;
         }
+        // A second press while the pause menu is open resumes the game.
+        if (pauseMenu.activeSelf) {
+            ClosePauseMenu();
+            return;
+        }
+        // The background is shown only outside a game, so Pause does nothing on the menu
+        // screens.
+        if (background.activeSelf) {
+            return;
+        }
+        OpenPauseMenu();
+    }
+
+    private void OpenPauseMenu() {
+        pauseMenu.SetActive(true);
+        Events.OnShowUI?.Invoke(true);
+    }
+
+    /// <summary>
+    /// Hides the pause overlay and clears the UI-shown state. Does nothing when the menu is not
+    /// open, so it is safe to call from any path that ends a pause.
+    /// </summary>
+    private void ClosePauseMenu() {
+        if (!pauseMenu.activeSelf) {
+            return;
+        }
+        pauseMenu.SetActive(false);
+        Events.OnShowUI?.Invoke(false);
     }
 
     /// <summary>
@@ -79,6 +106,8 @@
     }
 
     void OnEndGame() {
+        // A game can end while paused; the overlay must not stay over the menu screens.
+        ClosePauseMenu();
         background.SetActive(true);
         uiPreparation.Show();
     }
